An SGM function resets automatically or by hand depending on its reset input, but nothing outside the class can ask which applies. A screen has to read the auto reset parameter or compare the reset selector with the special 0.001 value itself, and neither shows whether the function is still active. Let other code ask an SGM function whether it is active and resetting automatically, and be told when that answer changes, including when the function is released. A disposed function should answer no and notify nobody. The stored parameter values must stay as they are today.

The reset mode of this function is a derived fact. When the function is activated, the reset selector is compared with 0.001 and the result goes straight into SgmAutoResetParameter. When the selector changes later, the handler makes the same comparison on e.NewValue and writes 1 or 0 to the same parameter. In both places the yes or no answer exists only for the length of one assignment and then survives only as a parameter value.

That is awkward for anything that wants to show or react to the mode. It can read SgmAutoResetParameter, but that is a stored setting and says nothing about whether the function is active. It can repeat the 0.001 comparison, but then a rule that belongs to this class leaks out. Release makes the gap clearest: it detaches the selector handler and leaves the auto reset parameter alone, so a function released with auto reset on still looks automatic to anyone reading that parameter.

I want a read-only boolean, IsAutoResetActive, together with a plain EventHandler event, IsAutoResetActiveChanged, raised when the boolean flips. The meaning is deliberately narrower than the parameter's: the function is active and its reset input selects automatic reset. Before activation the answer is false, which is simply the default value of the property. The event type comes from the System namespace, so that using directive has to be present.

A computed property that compares the selector on each read would be shorter, but it cannot tell anyone about a change, and it would have to cope with being read before the selector exists. It would also say yes after a release for as long as the selector stays at 0.001, unless it consulted some further state. Subscribing to the auto reset parameter instead would again mix the stored setting with the activation state. Keeping the answer where the comparison already happens avoids both problems.

The two existing assignments take different forms: activation assigns a boolean, while the handler assigns 1 or 0. I keep each form exactly as it is, because the conversion behind Value is probably defined elsewhere and I have no reason to disturb what ends up stored. Only the comparison result moves into a local variable, so the parameter and the new property are fed from the same evaluation and cannot disagree.

Order matters during activation. I update the property right after the parameter is seeded and before base.Activate runs. If the base activation changes the selector and the handler responds, the handler's newer answer is then the last one written. Doing it after the base call with the earlier local would risk overwriting a fresh answer with a stale one. It also means a listener that is called back finds SgmAutoResetParameter already set, which holds in the handler as well. The cost is that a listener can be called before the base activation has finished, so the comment there should say so.

Take a selector value of 0.001 at activation. Today the comparison gives true, the parameter receives true, and nothing else happens. With the new behaviour the parameter still receives true, the property goes from false to true, and listeners are called once. If the selector then changes to 5, the handler writes 0 to the parameter as it does now, and in addition the property becomes false with one more notification. A further change from 5 to 7 writes 0 again but raises nothing, because the answer has not moved.

Release needs its own step. After the base release and after the selector handler is removed, the property is set to false. If the selector changes during the base release, the handler can still run first, and the final step then does nothing if the answer is already false. The auto reset parameter is not touched there, so a released function keeps its stored setting and only stops claiming to be active. Activating it again compares the selector afresh.

Dispose is slightly different. I drop the listeners first and then clear the property, so nobody is called back by an object that is being torn down, while a leftover reference still reads false. Both steps come before the base dispose, next to the existing detachment. Clearing twice, in case a release comes before or during disposal, is harmless because an unchanged answer returns early. FunctionTemplate creates these objects with new FunctionSgm(this, i), and that call needs nothing new.

Tests should pin the transitions and not just the final values. Activating at 0.001 gives true and one notification, while activating at any other value gives false and none. Moving between two values other than 0.001 stays silent. Releasing from automatic gives false with one notification and leaves SgmAutoResetParameter as it was. Disposing from automatic gives false with no notification. It is also worth asserting that the auto reset parameter already holds its new value when a listener runs, since a screen would probably read both together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -118,6 +119,24 @@
         public ISafetyParameter ReadyParameter { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this function is active and its reset input selects
+        /// automatic reset.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the function is active and resets automatically; <c>false</c> when it
+        /// needs a reset input, and before activation or after release.
+        /// </value>
+        /// <remarks>
+        /// The stored AutoReset parameter keeps its value after a release. This property does not.
+        /// </remarks>
+        public bool IsAutoResetActive { get; private set; }
+
+        /// <summary>
+        /// Occurs when <see cref="IsAutoResetActive"/> has changed.
+        /// </summary>
+        public event EventHandler IsAutoResetActiveChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionSgm"/> class.
         /// </summary>
         /// <param name="functionTemplate">The function template.</param>
@@ -173,7 +192,11 @@
             // This seeds auto reset from the current selector value, since the handler only sees
             // later changes. A selector value of exactly 0.001 turns auto reset on, and any other
             // value turns it off.
-            this.SgmAutoResetParameter.Value = this.SgmResetSelectorParameter.Value == 0.001m;
+            bool autoReset = this.SgmResetSelectorParameter.Value == 0.001m;
+            this.SgmAutoResetParameter.Value = autoReset;
+            // Listeners are told before the base activation, so a selector change made during that
+            // activation is reported after this one and is not overwritten by it.
+            this.UpdateAutoResetActive(autoReset);
             
             // The base activation runs only after auto reset has its seeded value.
             base.Activate(mainViewModel);
@@ -185,6 +208,9 @@
             // release can still update auto reset.
             base.Release();
             this.SgmResetSelectorParameter.ParameterValueChanged -= this.ResetSelectorParameterValueChanged;
+            // A released function no longer resets at all. The stored AutoReset value is left
+            // alone, and the next activation works out the mode again.
+            this.UpdateAutoResetActive(false);
         }
 
         public override void Dispose()
@@ -192,6 +218,9 @@
             // The handler is detached before the base dispose, so no auto reset update runs
             // against a disposed function.
             this.SgmResetSelectorParameter.ParameterValueChanged -= this.ResetSelectorParameterValueChanged;
+            // Listeners are dropped first, so none is called back while the function is torn down.
+            this.IsAutoResetActiveChanged = null;
+            this.UpdateAutoResetActive(false);
             base.Dispose();
         }
 
@@ -301,7 +330,30 @@
             {
                 // Same rule as in Activate. A new selector value of exactly 0.001 gives 1, and
                 // anything else gives 0.
-                this.SgmAutoResetParameter.Value = e.NewValue == 0.001m ? 1 : 0;
+                bool autoReset = e.NewValue == 0.001m;
+                this.SgmAutoResetParameter.Value = autoReset ? 1 : 0;
+                this.UpdateAutoResetActive(autoReset);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the active function resets automatically. Listeners are told only when
+        /// the answer differs from the previous one.
+        /// </summary>
+        /// <param name="active">if set to <c>true</c> the function is active and resets automatically.</param>
+        private void UpdateAutoResetActive(bool active)
+        {
+            if (this.IsAutoResetActive == active)
+            {
+                return;
+            }
+
+            this.IsAutoResetActive = active;
+
+            EventHandler handler = this.IsAutoResetActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
